Looking up a port's MIB names in VlanMibDictionary only works if the caller uses the spelling of the field that stored the entry. VlanMibsFields has several names for one field, such as EgressFilter1, FILTER1 and TagVlanEgrFilter1, and they are different keys, so a lookup by another valid name finds nothing. Every name of a field should reach the same entry. All existing names must keep compiling, and the uppercase names and the names already tied to them must keep their numeric values. The other names may change value, and storing one field under two names will then count as a duplicate key.

VlanMibsFields is the key type of VlanMibDictionary, so two members reach the same list of MIB names only if they have the same numeric value. Today the enum describes the same fields several times with unrelated numbers. The mixed-case members run from MajorMode at 0 to ProviderTPID at 10, the uppercase ones run from 11 to 21, and a third group, from TagVlanEgrFilter1 to VlanProvideTpid, occupies 1000 to 1006. The comment on the dictionary even warns that a lookup must use the member that stored the entry. That is a trap in the contract, because nothing in a name tells a caller which group filled the dictionary.

The first egress filter shows the effect. EgressFilter1 is 5, FILTER1 is 12 because it follows EGRESS_MODE at 11, and TagVlanEgrFilter1 is 1000. If an implementation stores the list under FILTER1, indexing with EgressFilter1 or TagVlanEgrFilter1 throws KeyNotFoundException, although all three names mean the same filter. Once EgressFilter1 and TagVlanEgrFilter1 are defined as FILTER1, all three are 12 and each of them returns the stored list.

The untag field behaves the same way. VlanUntagFilteredFramesEnable is already an alias of UNTAG_FILTERED, which is 21, while UntagFilteredBitmap is 9. BtsCommon reads a port's dictionary with VlanUntagFilteredFramesEnable, so that key works today and 9 is probably absent. With UntagFilteredBitmap defined as UNTAG_FILTERED, both names are 21, and the BtsCommon lookup still asks for exactly the number it asks for now.

That is also why I let the uppercase names hold the values. I could keep 0 to 10 as the base and alias the uppercase names to them, which would leave MajorMode at 0. However, that would renumber the members that working lookups use. Enum constants are compiled into each referencing assembly, so one that was not rebuilt would then ask for an old number. Keeping 11 to 21 avoids that for every key that resolves today. The price is that 0 no longer has a name in this enum, which I accept because a dictionary key has no need for an unset member.

Another option is a helper or a comparer that maps similar names onto one another. Each dictionary creator or reader would have to remember to use it, and plain indexing would still fail wherever somebody forgot. The enum already uses aliases for names such as VlanTpidProviderLsbConnection, so extending that to the remaining members follows an existing convention and corrects plain indexing without touching any caller.

One detail needs care. EGRESS_MODE has no explicit value now and simply follows ProviderTPID. Once ProviderTPID refers to TPID, that implicit numbering would make the constants depend on each other in a circle, and the compiler would reject it. EGRESS_MODE therefore has to state 11 itself, and the members after it keep counting from there. TagVlanId and TagVlanPriority map to TAG and PRIORITY, the targets that the mixed-case TableTag and TabelPriority also take, because the uppercase group has only one tag field and one priority field.

Sharing values has consequences to check in the rest of the program. A switch with case labels for two names of one field stops compiling, which is at least loud. A dictionary filled through Add under two such names would throw on the second call, so the code that fills VlanMibDictionary should be checked for that. Formatting a member as text may also print a different one of its names, as it already can for the existing aliases. The comments that describe separate values become false, so they have to change too.

A test should pin the equalities, for example that EgressFilter1 and TagVlanEgrFilter1 both equal FILTER1, and that VlanProvideTpid and ProviderTPID both equal TPID. It should also pin EGRESS_MODE at 11 and UNTAG_FILTERED at 21, so that a later insertion does not silently shift the numbers. Finally, storing a list under UNTAG_FILTERED and reading it back through UntagFilteredBitmap covers the behaviour that callers care about.

@@ -2,8 +2,8 @@
  * Describes a device's VLAN settings as a list of ports. Each port carries a mode, the fields used
  * in provider or tag mode, four egress filters with untag flags, a TPID choice, and a dictionary
  * from VlanMibsFields to lists of MIB names. The enums number the modes and fields. Several of
- * them also hold a second set of names, some aliased to the first set and some with their own
- * values from 1000.
+ * them also hold a second set of names: in VlanMibsFields these are aliases for the same fields,
+ * in the mode enums they have their own values, some of them from 1000.
  */
 using System.Collections.Generic;
 using LogoFX.Data;
@@ -49,31 +49,30 @@
         List<string> VlanProviderTpidList { get; }
 
         /// <summary>
-        /// A lookup finds an entry only under the same VlanMibsFields member that was used to store
-        /// it. This matters because similar fields in the enum carry different values.
+        /// All VlanMibsFields members that name one field share one value, so an entry is found under
+        /// any of them. For the same reason a field can be stored only once.
         /// </summary>
         Dictionary<VlanMibsFields, List<string>> VlanMibDictionary { get; }
     }
 
     public enum VlanMibsFields
     {
-        MajorMode = 0,
-        EgressMode  = 1,
-        IngressMode = 2,
-        TableTag = 3,
-        TabelPriority = 4,
-        EgressFilter1 = 5,
-        EgressFilter2 = 6,
-        EgressFilter3 = 7,
-        EgressFilter4 = 8,
-        UntagFilteredBitmap = 9,
-        ProviderTPID = 10,
+        MajorMode = MAJOR_MODE,
+        EgressMode = EGRESS_MODE,
+        IngressMode = INGRESS_MODE,
+        TableTag = TAG,
+        TabelPriority = PRIORITY,
+        EgressFilter1 = FILTER1,
+        EgressFilter2 = FILTER2,
+        EgressFilter3 = FILTER3,
+        EgressFilter4 = FILTER4,
+        UntagFilteredBitmap = UNTAG_FILTERED,
+        ProviderTPID = TPID,
         /// <summary>
-        /// EGRESS_MODE follows ProviderTPID (10), so the uppercase names run from 11 to 21. None of
-        /// them equals a mixed-case member above: for example EGRESS_MODE is 11 while EgressMode is
-        /// 1.
+        /// The uppercase names hold the values, from EGRESS_MODE (11) to UNTAG_FILTERED (21). Every
+        /// other member is an alias of one of them, so all names of a field are the same key.
         /// </summary>
-        EGRESS_MODE,
+        EGRESS_MODE = 11,
         FILTER1,
         FILTER2,
         FILTER3,
@@ -96,14 +95,14 @@
         VlanProviderVlanPriority = PRIORITY,
         VlanTpidProviderLsbConnection = TPID,
         VlanUntagFilteredFramesEnable = UNTAG_FILTERED,
-        // Members 016 names (their own values, after the device values).
-        TagVlanEgrFilter1 = 1000,
-        TagVlanEgrFilter2 = 1001,
-        TagVlanEgrFilter3 = 1002,
-        TagVlanEgrFilter4 = 1003,
-        TagVlanId = 1004,
-        TagVlanPriority = 1005,
-        VlanProvideTpid = 1006,
+        // Members 016 names (further aliases of the same fields).
+        TagVlanEgrFilter1 = FILTER1,
+        TagVlanEgrFilter2 = FILTER2,
+        TagVlanEgrFilter3 = FILTER3,
+        TagVlanEgrFilter4 = FILTER4,
+        TagVlanId = TAG,
+        TagVlanPriority = PRIORITY,
+        VlanProvideTpid = TPID,
     }
 
     /// <summary>
